The receiver decides whether a half frame has gone stale by comparing wall-clock times. If the system time is set back, a stale half frame is kept and glued to unrelated new bytes. If the time is set forward, a frame that is still arriving gets discarded. This can happen after a time sync. The frame gap should measure real elapsed time, whatever the clock does.

ReceiveData takes `DateTime.Now` on every call and compares it with `lastReceiveTime`. If the buffer holds bytes and the difference exceeds `frameGapMs` (500 ms), the buffered half frame is treated as finished: complete frames are pulled out with `_isEnd` true and the rest is cleared. `DateTime.Now` is wall-clock time. It follows every change to the system time: a manual setting, a network sync, or the broadcast time setting this tool deals with (function code 08 is handled right here in the 645 checks). The subtraction therefore does not measure how long the line has been quiet. It only measures how far the clock has moved.

Take a half frame whose last chunk arrives at 10:00:00.000, after which the clock is set back one hour. A `_count` 0 poll one real second later sees 09:00:01.000. The difference is about minus 60 minutes, which is not greater than 500, so the half frame stays. The next unrelated reply is appended behind it. Now take a clock set forward one hour between two chunks of the same frame that arrive 20 ms apart. The difference is about 3,600,020 ms, so the first half is thrown away. The tail then arrives without its 68 header, and the whole frame is lost. In both cases the outcome depends on the clock, not on the serial line.

I want a monotonic millisecond source. `DateTime.UtcNow` is not enough: it avoids daylight-saving shifts but still jumps when the time is set. A `Stopwatch` would work, but it needs a new import and an object per instance, and 500 ms needs no high resolution. `Environment.TickCount` counts milliseconds since start-up, ignores the wall clock, and lives in `System`, which the file already uses. Its roughly 10–16 ms granularity is irrelevant against a 500 ms gap. So I store the tick of the last receive as an int, `lastReceiveTick`, instead of a `DateTime`. The lock comment has to name the new field.

The catch with `TickCount` is that it wraps from `int.MaxValue` to `int.MinValue` after about 24.9 days and covers a full period in about 49.7 days. I subtract in an unchecked context and read the result as `uint`, so the elapsed time stays correct across a wrap. If the last tick is 2147483547 and the poll sees int.MinValue + 399, the unchecked difference is 500. That is not greater than 500, so the buffer is kept, exactly as for two ordinary ticks 500 apart. The starting value of `lastReceiveTick` does not matter. The gap check runs only while the buffer is non-empty, and the buffer only fills in a call that has already stored the tick. `Release` empties the buffer, so it needs no change. A poll with `_count` 0 still returns before the tick is stored, so polling still never extends the timeout.

Callers see no difference: `ReceiveData`, `Release`, `RxQueue` and the split rules are unchanged. Tests cannot easily move the system clock. They should confirm that a half frame completed within the gap still yields one frame. They should also confirm that a half frame followed by a sleep longer than `frameGapMs` and a `_count` 0 poll leaves the queue empty, and that a complete frame fed afterwards comes out on its own.

@@ -71,13 +71,18 @@
         /// </summary>
         private const int frameGapMs = 500;
         /// <summary>
-        /// Guards buffer and lastReceiveTime. ReceiveData and Release may run on different threads.
+        /// Guards buffer and lastReceiveTick. ReceiveData and Release may run on different threads.
         /// </summary>
         private readonly object bufferLock = new object();
         private readonly List<byte> buffer = new List<byte>();
         private readonly int bufferSize;
         private readonly FrameType[] types;
-        private DateTime lastReceiveTime = DateTime.MinValue;
+        /// <summary>
+        /// Environment.TickCount at the last receive. The tick count is milliseconds since start-up
+        /// and does not follow the wall clock, so setting the system time (e.g. by a time sync)
+        /// can neither stretch nor cut the frame gap.
+        /// </summary>
+        private int lastReceiveTick;
 
         /// <summary>
         /// 接收队列：已切分出的完整报文
@@ -107,23 +112,27 @@
         {
             lock (bufferLock)
             {
-                DateTime _now = DateTime.Now;
+                int _now = Environment.TickCount;
+                // TickCount wraps about every 49.7 days. The unchecked difference read as uint is
+                // still the elapsed time across a wrap, e.g. from int.MaxValue - 100 to
+                // int.MinValue + 399 it is 500.
+                uint _elapsed = unchecked((uint)(_now - lastReceiveTick));
                 // The gap check runs before the new bytes are appended, so a stale half frame is
                 // never joined to unrelated new data. Complete frames still in the buffer are
                 // kept, because _isEnd is true.
-                if (buffer.Count > 0 && (_now - lastReceiveTime).TotalMilliseconds > frameGapMs)
+                if (buffer.Count > 0 && _elapsed > frameGapMs)
                 {
                     //间隔已久，缓存中的数据不会再有后续：取出其中完整的帧，其余丢弃
                     Split(buffer, types, bufferSize, true, EnqueueResult);
                     buffer.Clear();
                 }
-                // A poll with _count 0 does not update lastReceiveTime, so polling never extends
+                // A poll with _count 0 does not update lastReceiveTick, so polling never extends
                 // the timeout.
                 if (_count <= 0)
                 {
                     return;
                 }
-                lastReceiveTime = _now;
+                lastReceiveTick = _now;
                 for (int i = 0; i < _count; i++)
                 {
                     buffer.Add(_data[i]);
